When a row manager keeps a separate round row per value column, the round row dialog only tells the user about one column at a time. To find out which columns already have a round row and which are still open, the user has to step through the whole column list and remember each answer. Let the user see the round row of every column at once by hovering over the column box or the current row text, including columns that have none. The existing label text, and dialogs with a shared round row or a single column, should stay as they are.

UpdateSelectedText is the only place here that reports which row is the round row, and it reports exactly one. If the manager has SameRoundRow set, it takes the row at index 0 and labels it with the all-years text; otherwise it takes the row at YearComboBox.ItemIndex and labels it with YearComboBox.Text. CurrentRowLabel then gets one formatted sentence. Nothing puts the columns side by side, so the only way to compare them is to change the selection repeatedly.

That matters because the user is about to choose a column. Init sets ItemIndex to 0 when the list has entries, so the label first describes that column, whether or not it is the one still lacking a round row. An overview lets the user spot an open column, or notice that a column already has a row, before picking anything.

I want to show the overview as a hint on both YearComboBox and CurrentRowLabel. The obvious alternative is to append the row caption to each combo entry, but UpdateSelectedText puts YearComboBox.Text straight into the label, so the label would repeat itself, and any other code that reads the entry text would see something different. A new visible label would need room in a form layout that is designed elsewhere. A hint leaves both the entries and the layout alone.

The lookup should not exist twice. At present UpdateSelectedText works out the first language, fetches the row, and branches between the row caption and the NoRoundRowSelected text, with two nearly identical Format calls. I move the language choice, the lookup and the fallback into GetRoundRowCaption, which takes an index and returns the text to show. UpdateSelectedText then picks the index and the column text and formats once. The label and the overview therefore always take a column's text from the same lookup.

Take a manager without a shared row and with four combo entries, where index 0 has a row captioned "Rounding differences", index 2 has "Other costs", and indices 1 and 3 have none. Under the present lines the dialog opens with a label naming the first entry and "Rounding differences", and the other three facts appear only after three more selections. Under the new lines the label reads the same, and the hint has four lines: the first entry followed by a colon and "Rounding differences", the second with the NoRoundRowSelected text, the third with "Other costs", and the fourth with the NoRoundRowSelected text again.

Now take the same manager with SameRoundRow set. The label already shows the row at index 0 with the all-years text, and that is the whole answer. Listing four entries would suggest differences that do not exist, and I would be relying on what the manager returns for the other indices in that mode, which I would rather not assume. ShowColumnOverview returns early there and sets no hint. It does the same with fewer than two entries, because the label then already says everything there is to say.

The early return looks at the manager's SameRoundRow, not at the checkbox. The label follows the manager too, so the two stay consistent. It is also useful: if the user ticks the shared option while the manager still holds separate rows, the overview keeps showing the assignments that exist now. Nothing in the checkbox or selection handling therefore has to touch the hint, and one call from Init is enough, placed after the list is filled and the first label refresh is done. This rests on the manager's rows staying put while the dialog is open, which is probably so because the form is modal.

The VCL gives the '|' character a special role in hints: only the part before it is shown in the popup. Row captions are probably free text, so one such character would silently cut off the rest of the list. I replace it with a slash in the overview only; the label still gets the caption as it stands. I also set ShowHint on both controls, since a hint is not displayed without it.

The two settings frames that open this dialog call Execute with a data row manager and a visual row. Its signature stays the same, so they need no change. One limitation I accept is that a hint disappears after the application's usual delay. With many columns the user may have to hover again, but changing that delay would affect the whole application, which is too much for this purpose.

A test should pin down that the label text is unchanged for a column with a row, a column without one, and a shared manager. It should then check that the hint has one line per combo entry in list order, that an open column carries the NoRoundRowSelected text, and that a caption containing '|' does not shorten the list. Finally, with a shared round row or a single column, the hints of both controls should remain whatever the form design gives them.

@@ -4,7 +4,8 @@
  * Execute creates the form and calls Init to fill the column list and label captions from the
  * manager. It then shows the form modally, calls SetRoundRow only when the result is mrYes, and
  * frees the form. UpdateSelectedText refreshes CurrentRowLabel whenever the checkbox or the column
- * selection changes.
+ * selection changes. When the manager keeps a round row per column, ShowColumnOverview lists the
+ * round rows of all columns in the hint of YearComboBox and CurrentRowLabel.
  */
 namespace SelectRowManagerRoundRowFormUnit
 {
@@ -43,9 +44,16 @@
             this.UpdateSelectedText();
         }
 
-        internal void UpdateSelectedText()
+        /// <summary>
+        /// Caption of the round row at the given index, or the NoRoundRowSelected text when the
+        /// manager has no row at that index.
+        /// </summary>
+        internal System.String GetRoundRowCaption(System.Int32 aIndex)
         {
-            CustomDataRows.TCustomDataRow vDataRow;
+            CustomDataRows.TCustomDataRow vDataRow = FRowManager[aIndex];
+            if (vDataRow == null) {
+                return AccountRowManagerStrings.Units.AccountRowManagerStrings.AccountRowManagerStrings_NoRoundRowSelectedStr;
+            }
             System.String vLanguage;
             // Row captions are shown in the manager's first language.
             if (this.FRowManager.Languages.Count > 0) {
@@ -53,23 +61,23 @@
             } else {
                 vLanguage = "";
             }
+            return vDataRow[vLanguage];
+        }
+
+        internal void UpdateSelectedText()
+        {
+            System.String vRowCaption;
             System.String vLoadYear;
             // With one round row shared by all columns, the row at index 0 is shown; otherwise the
             // row at the selected combo index is shown, labelled with the combo text.
             if (this.FRowManager.SameRoundRow) {
-                vDataRow = FRowManager[0];
+                vRowCaption = this.GetRoundRowCaption(0);
                 vLoadYear = AccountRowManagerStrings.Units.AccountRowManagerStrings.AccountRowManagerStrings_AllYearsRoundRowSelectedStr;
             } else {
-                vDataRow = FRowManager[this.YearComboBox.ItemIndex];
+                vRowCaption = this.GetRoundRowCaption(this.YearComboBox.ItemIndex);
                 vLoadYear = YearComboBox.Text;
             }
-            // With no row at that index, the label shows the NoRoundRowSelected text instead of a
-            // caption.
-            if (vDataRow != null) {
-                this.CurrentRowLabel.Caption = Borland.Vcl.Units.SysUtils.Format(FCurrentRowLabelOriginal, new System.Object[] {vLoadYear, vDataRow[vLanguage]});
-            } else {
-                this.CurrentRowLabel.Caption = Borland.Vcl.Units.SysUtils.Format(FCurrentRowLabelOriginal, new System.Object[] {vLoadYear, AccountRowManagerStrings.Units.AccountRowManagerStrings.AccountRowManagerStrings_NoRoundRowSelectedStr});
-            }
+            this.CurrentRowLabel.Caption = Borland.Vcl.Units.SysUtils.Format(FCurrentRowLabelOriginal, new System.Object[] {vLoadYear, vRowCaption});
         }
 
         internal void Init(CustomDataRows.TCustomDataRowManager aRowManager, CustomVisualRows.TCustomVisualDataRow aSelectedRow)
@@ -103,6 +111,8 @@
                 YearComboBox.ItemIndex = 0;
             }
             this.UpdateSelectedText();
+            // Needs the filled column list; the assignments do not change while the form is open.
+            this.ShowColumnOverview();
             // RowDescriptionLabel's design-time caption is itself the format string, so it is
             // formatted only once per form.
             this.RowDescriptionLabel.Caption = Borland.Vcl.Units.SysUtils.Format(RowDescriptionLabel.Caption, new System.Object[] {aSelectedRow.Caption});
@@ -110,6 +120,31 @@
             // Called explicitly so that the combo's enabled state and the label match the checkbox
             // after Init.
             this.SameRoundRowCheckBoxClick(this);
+        }
+
+        /// <summary>
+        /// Lists every value column with its round row, one per line, in the hint of YearComboBox
+        /// and CurrentRowLabel.
+        /// </summary>
+        internal void ShowColumnOverview()
+        {
+            // A shared round row or a single column is already fully described by CurrentRowLabel.
+            if (this.FRowManager.SameRoundRow || (this.YearComboBox.Items.Count < 2)) {
+                return;
+            }
+            System.String vOverview = "";
+            for (System.Int32 vIndex = 0; vIndex < this.YearComboBox.Items.Count; vIndex++) {
+                if (vIndex > 0) {
+                    vOverview += System.Environment.NewLine;
+                }
+                vOverview += this.YearComboBox.Items.get_Strings(vIndex) + ": " + this.GetRoundRowCaption(vIndex);
+            }
+            // The hint popup shows only the text before the first '|', so none may remain.
+            vOverview = vOverview.Replace('|', '/');
+            this.YearComboBox.Hint = vOverview;
+            this.YearComboBox.ShowHint = true;
+            this.CurrentRowLabel.Hint = vOverview;
+            this.CurrentRowLabel.ShowHint = true;
         }
 
         public static void Execute(CustomDataRows.TCustomDataRowManager aRowManager, CustomVisualRows.TCustomVisualDataRow aSelectedRow)
